Asking for the bitmap of a drawable resource that is neither a bitmap nor a vector, such as a layer list, a selector or a shape with a declared size, fails with "Unsupported drawable type", even though Android can paint it perfectly well. Any drawable that has a size of its own should give a bitmap of that size. Bitmaps and vectors must behave as now, and drawables without a size should still fail with the same error.

The public GetBitmap loads the drawable and then decides by concrete class. A BitmapDrawable hands back its own bitmap, the two vector classes go to a helper each, and everything else reaches the throw. The two helpers are identical apart from the parameter type: they read the intrinsic size, create an Argb8888 bitmap, set the bounds to the canvas and call Draw. None of that is specific to vectors, because all of those members belong to the Drawable base class. The type list is therefore narrower than what the drawing code can handle, and that is the cause of the failure.

What really decides whether a resource can be rendered is whether it has a positive intrinsic size. Adding a branch for LayerDrawable, another for StateListDrawable and so on would repeat the same body each time and still miss the next kind. I would rather have one helper that takes a Drawable and replace the class checks with a size check. Both vector kinds derive from Drawable, so they go through the same drawing steps as before, and the import for the support-library vector class is no longer needed.

The BitmapDrawable branch has to stay first. It returns the existing bitmap instead of a rendered copy, and sending it through the canvas would change what callers receive for ordinary image resources. CategoryIconService converts the result straight to an SKBitmap, so it needs nothing new: it gets the same bitmap for the resources that work today, and a rendered one where a sized drawable of another kind used to throw.

Take a layer list with an intrinsic size of 48x48. At present it matches none of the three checks and ends in "Unsupported drawable type"; with the size check it passes and comes back as a 48x48 bitmap with its layers painted. Now take a plain colour drawable, which reports -1 for both width and height. Today it throws that same exception, and it still does, because the check rejects any width or height of zero or less before Bitmap.CreateBitmap is asked for an impossible size. A null drawable also ends in that exception today, since no type pattern matches null, so the new condition covers null explicitly to avoid turning it into a null reference error. I see no sensible default size to invent for unsized drawables, so refusing them remains right.

A selector renders whichever item is current when it is loaded, normally its default state, which is a reasonable still image. The header comment promises that only bitmap and vector resources work, so it has to describe the size rule instead. A device test should pin down four things: a sized layer list gives a bitmap of its intrinsic dimensions with visible pixels, a vector still renders at its own size, an image resource still returns the drawable's own bitmap, and a plain colour still raises the existing exception.

@@ -1,37 +1,26 @@
 /*
  * Turns a drawable resource into an Android Bitmap. Bitmap drawables hand back their own bitmap,
- * and vector drawables of either the framework or support-library kind are drawn at their
- * intrinsic size onto a fresh ARGB_8888 canvas. Any other drawable kind raises an exception, so
- * callers must pass bitmap or vector resources.
+ * and every other kind is drawn at its intrinsic size onto a fresh ARGB_8888 canvas. A drawable
+ * without an intrinsic size, such as a plain colour, raises an exception.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
-using Android.Support.Graphics.Drawable;
 using Android.Support.V4.Content;
 
 namespace MelraTia.Droid.Utils
 {
     public static class ResourceUtils
     {
-        private static Bitmap GetBitmap(VectorDrawable vectorDrawable)
+        private static Bitmap GetBitmap(Drawable drawable)
         {
-            // The bounds cover the whole canvas so the vector fills the bitmap. For example, a
+            // The bounds cover the whole canvas so the drawable fills the bitmap. For example, a
             // vector with a 48x48 intrinsic size renders into a 48x48 bitmap.
-            var bitmap = Bitmap.CreateBitmap(vectorDrawable.IntrinsicWidth, vectorDrawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
-            vectorDrawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            vectorDrawable.Draw(canvas);
-            return bitmap;
-        }
-
-        private static Bitmap GetBitmap(VectorDrawableCompat vectorDrawable)
-        {
-            var bitmap = Bitmap.CreateBitmap(vectorDrawable.IntrinsicWidth, vectorDrawable.IntrinsicHeight, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(bitmap);
-            vectorDrawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            vectorDrawable.Draw(canvas);
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
             return bitmap;
         }
 
@@ -42,15 +31,12 @@
             if (drawable is BitmapDrawable bitmap)
                 return bitmap.Bitmap;
 
-            // ContextCompat may return the support-library compat vector class, which is a
-            // separate type from the framework VectorDrawable, so both types are checked.
-            if (drawable is VectorDrawableCompat vectorDrawableCompat)
-                return GetBitmap(vectorDrawableCompat);
+            // Drawables without a size of their own report -1, which leaves no bitmap size to
+            // draw them at.
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                throw new Exception("Unsupported drawable type");
 
-            if (drawable is VectorDrawable vectorDrawable)
-                return GetBitmap(vectorDrawable);
-
-            throw new Exception("Unsupported drawable type");
+            return GetBitmap(drawable);
         }
     }    
 }
